Machine-gun fire that hits this floral obstacle plays the clash particles and a sound but never brings the obstacle down, however long it lasts. Level designers have no way to change that. We want a per-obstacle setting in the inspector for how many machine-gun hits destroy it, in the same way an arrow or a skill does. A second setting should let scattered hits be forgotten after a pause, so that only sustained fire counts. Obstacles that nobody configures must stay immune, and a reused obstacle must start with no hits against it.

The machine-gun branch of the trigger handler does two things today: it plays clashParticles and it plays the obstacle-shot sound effect. It never touches countBulletClash, and its own comment says outright that such hits cannot destroy the obstacle. Update only acts when countBulletClash is at least 3 and exploded is 0, so no amount of machine-gun fire gets there. The player sees and hears impacts that achieve nothing.

That immunity may well be deliberate in some levels, so I don't want to flip it globally. What is missing is the choice. A public integer for the number of hits needed, with 0 meaning immune, gives designers that choice in the inspector. An obstacle already saved in a prefab or scene has no stored value for a new field, so it takes the initializer, which is 0, and behaves as it does now.

The tempting shortcut is to add 1 to countBulletClash per bullet. I decide against it because that field works as a trigger level and not as a health bar: one counted arrow takes it from 0 to 3, and 3 is the explosion threshold. Adding 1 per bullet would fix the cost at three bullets for every floral obstacle. Raising the threshold to make room would then weaken arrows and skill contacts. A separate private tally leaves the meaning of countBulletClash alone and feeds it only once, when enough hits have landed.

When the tally reaches the configured number, I assign countBulletClash = 3 and let Update do the rest. That keeps a single place where the obstacle explodes, and the existing exploded check still limits it to once. The cost is that destruction waits for the next Update, which is already how the other contacts work, so nothing new appears to the player.

A plain tally has one awkward consequence: a stray round now and another much later would add up as if they were one burst. So I also want an optional longest pause between hits, in seconds. If the pause since the last counted hit exceeds it, the tally goes back to 0 before the new hit is counted, and that hit becomes the first of a new burst. At 0 the setting is off and hits accumulate for as long as the obstacle stays enabled. A pause exactly equal to the limit still belongs to the same burst, because the comparison is strictly greater.

Take an obstacle set to 5 hits with a longest pause of 0.5 seconds, hit at times 10.0, 10.1, 10.2, 10.3 and 10.4. Under the present lines countBulletClash stays 0 after all five and the obstacle stands. Under the new ones the tally runs 1, 2, 3, 4, 5, the fifth hit sets countBulletClash to 3, and the next Update explodes it. If instead three hits land by 10.2 and the next comes at 12.2, the gap of about 2 seconds resets the tally, that hit counts as 1, and four more are needed.

Arrows are only counted once Update has set startCountBulletClash to 1, and I apply the same gate to bullets. Otherwise a bullet overlapping the obstacle as it comes into play could count where an arrow would not. The documentation on that field mentions arrows alone, so it has to widen. Hits after the explosion are ignored too. Update turns the collider off at that point, so few should arrive, but the check is cheap and keeps countBulletClash from being written again for an obstacle that is already gone.

Reuse matters because OnDisable puts the counters and the collider back for the next time the obstacle is enabled. The tally has to be cleared there, or an obstacle that took four of five hits would come back nearly dead. I clear it in Start as well, alongside the other counters. The time of the last hit needs no reset: with a tally of 0, the pause check can only set it to 0 again.

The feedback stays put. Every machine-gun contact still plays the particles and the sound, whatever the settings are, and counting is one extra call ahead of them. Three comments also need to follow the behaviour: the summary at the top, the threshold comment in Update, and the one on the machine-gun branch that says these hits never count.

A test should pin four things. With the default of 0, many hits leave countBulletClash at 0. With a setting of 5, the fourth hit leaves it at 0 and the fifth makes it 3. A pause beyond the limit restarts the tally, while a limit of 0 never does. Finally, disabling the obstacle midway through a burst means the full number is needed again once it is enabled.

@@ -4,6 +4,7 @@
  * parent renderer, turns off this collider and plays the blast, with exploded limiting that to
  * once. Unlike the barrel obstacles, it does not react to Player contact and plays no sound for
  * arrows. OnDisable shows the renderer and re-enables the collider again.
+ * Machine-gun fire destroys it in the same way only when machineGunHitsToDestroy is above 0.
  */
 using UnityEngine;
 
@@ -13,10 +14,28 @@
 	public ParticleSystem explodeNow;
 	public int countBulletClash;
 	/// <summary>
-	/// 1 once Update has run since the last Start or OnDisable. Arrows only add to the count when
-	/// it is 1.
+	/// 1 once Update has run since the last Start or OnDisable. Arrows and machine-gun hits are
+	/// only counted when it is 1.
 	/// </summary>
 	private int startCountBulletClash;
+	/// <summary>
+	/// Number of machine-gun hits that destroys this obstacle. 0 keeps it immune to the machine
+	/// gun.
+	/// </summary>
+	public int machineGunHitsToDestroy = 0;
+	/// <summary>
+	/// Longest pause in seconds between two machine-gun hits that still belong to one burst. After
+	/// a longer pause the earlier hits are forgotten. 0 never forgets them.
+	/// </summary>
+	public float machineGunHitMaxGap = 0f;
+	/// <summary>
+	/// Machine-gun hits counted in the current burst. Start and OnDisable set it back to 0.
+	/// </summary>
+	private int machineGunHits;
+	/// <summary>
+	/// Time.time of the last counted machine-gun hit. Only matters while machineGunHits is above 0.
+	/// </summary>
+	private float lastMachineGunHitTime;
 	Transform playerTransformCustom;
 	public ParticleSystem clashSparkParticlesSpark;
 	/// <summary>
@@ -33,6 +52,7 @@
 	int startSkillDonutExplosionTimes;
 
 	void Start() {
+		machineGunHits = 0;
 		countBulletClash = 0;
 		startCountBulletClash = 0;
 		exploded = 0;
@@ -51,14 +71,35 @@
 		exploded = 0;
 		transform.GetComponent<Collider> ().enabled = true;
 		startSkillDonutExplosionTimes = 0;
+		machineGunHits = 0;
+	}
 
+	/// <summary>
+	/// Counts one machine-gun hit. When machineGunHitsToDestroy is reached, it raises
+	/// countBulletClash to the threshold, so the next Update destroys the obstacle.
+	/// </summary>
+	void CountMachineGunHit() {
+		// Nothing counts while the obstacle is immune, before Update has armed counting, or after
+		// the explosion.
+		if (machineGunHitsToDestroy <= 0 || startCountBulletClash != 1 || exploded == 1) {
+			return;
+		}
+		// Too long a pause ends the burst, so this hit becomes the first of a new one.
+		if (machineGunHitMaxGap > 0f && Time.time - lastMachineGunHitTime > machineGunHitMaxGap) {
+			machineGunHits = 0;
+		}
+		lastMachineGunHitTime = Time.time;
+		machineGunHits++;
+		if (machineGunHits >= machineGunHitsToDestroy) {
+			countBulletClash = 3;
+		}
 	}
 
 	void Update () {
 		playerTransformCustom = InfiniteRunner.Player.PlayerController.instance.transform;
 		startCountBulletClash = 1;
-		// One counted arrow (0 plus 3) or any skill or PlusOneLife contact meets the threshold of
-		// 3.
+		// One counted arrow (0 plus 3), any skill or PlusOneLife contact, or enough machine-gun
+		// hits where machineGunHitsToDestroy allows it, meets the threshold of 3.
 		if (countBulletClash >= 3 && exploded == 0) {
 			// With this collider off, no further OnTriggerEnter reaches the obstacle after it
 			// explodes.
@@ -87,8 +128,10 @@
 			}
 			}
 		}
-		// Machine-gun hits never change the count, so they cannot destroy this obstacle.
+		// Machine-gun hits always show and sound, but they can destroy this obstacle only when
+		// machineGunHitsToDestroy is above 0.
 		if (other.gameObject.tag == "machineGunBullet") {
+			CountMachineGunHit ();
 			clashParticles.Play();
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
 		}
